File data in the app client can only be asked for by one joined identifier, which is cut at its dashes. A caller whose entity id itself contains a dash gets the wrong ids in the request, and a caller who needs several files has to write the loop alone. Let callers pass the entity id and the file id separately, and let them fetch several files in one call, either way of naming them. Results should be keyed by what was asked for, repeats fetched once, and the number of simultaneous requests limited by the caller, one by default; a limit below one is rejected. If any file fails, the whole call fails. Existing single-file calls must behave as today.

The file read takes a single string and cuts it at every dash. The first piece becomes the entity id, the second becomes the file entity id, and the rest is discarded. That is convenient when the caller already holds a joined identifier, but it makes the joined form the only way in, even though the route underneath has two separate placeholders, one for each id.

The cause of the trouble is that the joined form cannot say which dash is the separator. With "42-7" there is one dash and the result is right: entity id "42", file entity id "7". With "a1-b2-7", where the entity id is meant to be "a1-b2", the present lines put "a1" and "b2" into the route and lose the "7". No error is raised at that point; the request simply names something else. Whether ids with dashes occur in practice depends on the server, but nothing in this method rules them out, since both ids are handled as plain strings.

I do not want to solve this by splitting more cleverly. Cutting at the last dash instead of the first would change what "1-2-3" asks for today, and the comment on the method states explicitly that the tail is dropped. Callers may rely on that. Any rule for guessing the separator also stays a guess. The caller who has two ids knows where the boundary is, so the honest remedy is to accept the two ids as two arguments.

So I give FileData a second overload with entityId and fileEntityId, and let it own the route. The single-argument form keeps its splitting and then passes the two pieces on. For "42-7" it still yields "42" and "7" in the same route template, for "42" it still yields an empty file entity id, and for "1-2-3" it still drops the "3". A null identifier still fails on the Split call, before any route is built. The two overloads differ in the number of arguments, so an existing one-argument call keeps resolving to the method it uses now.

For the problem case, the new call FileData("a1-b2", "7") puts "a1-b2" and "7" into the route untouched, so the path ends in file/data/a1-b2/7 rather than file/data/a1/b2. Nothing on that path looks at dashes at all. Passing an empty file entity id gives the same route values as an identifier without a dash, which keeps the two forms consistent for the case the present code already supports.

The second gap is fetching several files. Today a caller writes a loop, decides on repeats and pairs each result with its identifier. I see no reason for every caller to redo that next to a client whose job is the app-wide routes. I add FilesData in two forms that mirror the two ways of naming one file: a sequence of joined identifiers, or one entity id with a sequence of file entity ids. Both return a dictionary, because a plain list would push the pairing back onto the caller once repeats are collapsed.

The key is exactly the string that was passed in: the joined identifier in the first form, the file entity id in the second. I considered keying everything by a normalised joined identifier, but that would bring back the ambiguity this work is meant to remove. A consequence is that "1-2-3" and "1-2-4" are two keys and two requests, although both resolve to entity "1" and file "2". That follows from the existing dropping rule, and each caller string still finds its own entry.

For pacing I take a maxParallel argument with a default of 1. One request at a time matches what a simple awaiting loop does today, so nobody puts extra load on the server without choosing to. Each file read builds its own route and its own service call, so running a few side by side is probably safe, but that rests on how the shared connection behind CreateServiceCall behaves and still has to be checked before anyone recommends a high number. A default of 1 does not depend on the answer.

The loading itself sits in one private helper, LoadFiles, which takes the keys, a function that loads one key and the limit. Both public forms differ only in that function, so the loop is written once. It works in batches: it starts up to maxParallel loads, waits for all of them and then moves on. A semaphore would keep the slots fuller when one file is much slower than its neighbours, but it needs more machinery and lets later requests start after an earlier one has already failed. For a small convenience on this client I prefer the simpler shape.

A concrete run shows the effect. With the identifiers "42-7", "42-8", "42-7" and "51" and a limit of 2, a caller looping over the present method without checking for repeats makes four requests. FilesData reduces the input to three keys, loads "42-7" and "42-8" together, then loads "51" on its own with an empty file entity id, and returns three entries under those strings. With the default limit the same three requests go out one after another.

Failure needs a clear rule. If one load throws, awaiting the batch rethrows the exception once all loads in that batch have finished, no later batch starts, and no partial dictionary is returned. I think that is right here: an entry silently missing from the result would be easy to overlook, and the single-file method also lets its exception through. A caller who can live with missing files still has the single-file calls and can catch around each one.

The limit has to be checked, because a step of zero would never advance the loop and a negative one makes no sense. The helper therefore throws an ArgumentOutOfRangeException for anything below 1, before the keys are read, so even an empty sequence with a bad limit is rejected. Since the methods are async, that exception arrives through the returned task when it is awaited. An empty sequence with a valid limit makes no request and gives an empty dictionary.

Around this, little else moves. The helper needs System for Func and the exception type, and System.Linq for the distinct and batch steps, so two using directives join the existing ones. The opening comment gains a sentence on how file data can be asked for, and the comment on the joined form points to the overload for ids with dashes. The domain client creates this client from an app name and the activities client takes it as parent; neither is affected, as only members are added.

Tests should pin the old behaviour first: "42-7", "42" and "1-2-3" must produce the same route values as before, and null must still throw without a request. Then the overload with "a1-b2" and "7" must carry both ids whole. For several files I want to see repeats requested once, keys equal to the strings passed in, never more than the given number of loads in flight, an empty input giving an empty result, a limit of 0 rejected, and a failing load in the first batch preventing the second from starting.

@@ -2,12 +2,15 @@
  * Works with one app, identified by Name and reached from kpiAppsClient. It creates child clients
  * for activities, signatures, imports, extracts, folders and requests, each with this client as
  * parent. It also calls app-wide routes for file data, hub definitions, triggers, auto-numbering,
- * operations, lists and settings. Every route template here contains {appName}, which only the
+ * operations, lists and settings. File data can be asked for by joined identifier or by separate
+ * ids, for one file or for several. Every route template here contains {appName}, which only the
  * addDefaultRouteValues override supplies.
  */
 namespace alnevan.galnelio.kpi.domain.apps
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using alnevan.galnelio.hub.entity;
     using alnevan.galnelio.hub.query;
@@ -67,7 +70,8 @@
         /// <summary>
         /// Splits identifier on '-': "42-7" gives entityId "42" and fileEntityId "7", and "42"
         /// gives an empty fileEntityId. Anything after a second dash, as in "1-2-3", is dropped. A
-        /// null identifier throws before any request is made.
+        /// null identifier throws before any request is made. When either id holds a dash itself, use
+        /// the overload that takes the two ids separately.
         /// </summary>
         public async Task<byte[]> FileData(string identifier)
         {
@@ -75,11 +79,46 @@
             string entityId = parts[0];
             string fileEntityId = parts.Length == 1 ? "" : parts[1];
 
+            return await FileData(entityId, fileEntityId);
+        }
+
+        /// <summary>
+        /// Reads one file by its two ids. Both go into the route as given and are never split, so
+        /// either id may hold dashes. An empty fileEntityId gives the same route values as an
+        /// identifier without a dash.
+        /// </summary>
+        public async Task<byte[]> FileData(string entityId, string fileEntityId)
+        {
             kpiRoute route = CreateDefaultRoute("v1/domains/{domainKey}/projects/{projectId}/apps/{appName}/file/data/{entityId}/{fileEntityId}");
             route.AddRouteValue("entityId", entityId);
             route.AddRouteValue("fileEntityId", fileEntityId);
             return await CreateServiceCall(route).Get<byte[]>();
 
+        }
+
+        /// <summary>
+        /// Reads several files by joined identifier, each split by the same rule as in FileData. If
+        /// one file fails, the whole call fails.
+        /// </summary>
+        /// <param name="identifiers">Identifiers such as "42-7". A repeated one is requested once.</param>
+        /// <param name="maxParallel">How many requests may run at the same time, at least 1.</param>
+        /// <returns>The file data, keyed by identifier exactly as passed in.</returns>
+        public async Task<IDictionary<string, byte[]>> FilesData(IEnumerable<string> identifiers, int maxParallel = 1)
+        {
+            return await LoadFiles(identifiers, identifier => FileData(identifier), maxParallel);
+        }
+
+        /// <summary>
+        /// Reads several files of one entity by their separate ids, which are never split. If one
+        /// file fails, the whole call fails.
+        /// </summary>
+        /// <param name="entityId">The entity that all the files belong to.</param>
+        /// <param name="fileEntityIds">The ids of the files. A repeated one is requested once.</param>
+        /// <param name="maxParallel">How many requests may run at the same time, at least 1.</param>
+        /// <returns>The file data, keyed by file entity id.</returns>
+        public async Task<IDictionary<string, byte[]>> FilesData(string entityId, IEnumerable<string> fileEntityIds, int maxParallel = 1)
+        {
+            return await LoadFiles(fileEntityIds, fileEntityId => FileData(entityId, fileEntityId), maxParallel);
         }
 
         public async Task<HubInfo?> HubDef()
@@ -155,5 +194,40 @@
             kpiRoute route = CreateDefaultRoute("v1/domains/{domainKey}/projects/{projectId}/apps/{appName}/settings/all");
             return await CreateServiceCall(route).Get<IEnumerable<SettingInfo>>();
         }
+
+        /// <summary>
+        /// Loads one file per distinct key in batches of at most maxParallel requests. A batch has
+        /// to finish before the next one starts. If a request fails, no further batch starts and
+        /// the exception reaches the caller in place of a partial result.
+        /// </summary>
+        private static async Task<IDictionary<string, byte[]>> LoadFiles(
+            IEnumerable<string> keys,
+            Func<string, Task<byte[]>> load,
+            int maxParallel)
+        {
+            if (maxParallel < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxParallel),
+                    maxParallel,
+                    "At least one request must be allowed at a time.");
+            }
+
+            List<string> distinctKeys = keys.Distinct().ToList();
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+
+            for (int start = 0; start < distinctKeys.Count; start += maxParallel)
+            {
+                List<string> batch = distinctKeys.Skip(start).Take(maxParallel).ToList();
+                byte[][] contents = await Task.WhenAll(batch.Select(load));
+
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    files[batch[i]] = contents[i];
+                }
+            }
+
+            return files;
+        }
     }
 }
